Adding missing block attribute keys replaces a block instance in the document once for every missing key, so an instance lacking several keys goes through several replacements. Failures are also hidden: if the keys cannot be stored, the command says no missing keys were found and ends as if there were nothing to do.

Each instance should be changed at most once, its storable missing keys landing together or, if that change is refused, not at all. The command should say how many keys could not be added, and report failure when none of the missing ones could be. Existing messages, stored values and the named callback's silence stay as they are.

AddMissingFields walks the attribute fields that a block definition declares and does a full round trip for each missing key. It finds the instance by id, duplicates its attributes, sets one user string and calls ModifyAttributes. It then sets instanceObject to null, because the modified object has replaced the one it was holding. The comment in the loop says this outright, and it is why the lookup has to sit inside the loop at all.

So the cost grows with the number of missing keys instead of the number of instances. An instance lacking three keys is found at least three times, duplicated three times and replaced three times. Anything that listens for object replacement in the document probably sees three events, two of them for half-filled instances that nobody asked for.

The second problem is what happens when a write does not succeed. SetUserString and ModifyAttributes both feed the succeeded flag, and when it ends up false the only effect is that fields is not incremented. The information is dropped there. RunCommand then sees fieldsAdded at zero, falls into the plain else branch and prints "No missing field keys found", which is untrue: keys were missing and the attempt to add them failed. The final return gives Result.Nothing for the same reason.

Both problems come from the same shape, a loop that writes as it goes and remembers only successes, so I want to fix them together. The loop should only prepare a working copy of the attributes, and a single ModifyAttributes after it should store that copy. At that point I know exactly how many keys were prepared and whether they landed, which is also what the report needs.

The working copy starts as null and is created with a null-coalescing assignment when the first missing key turns up. An instance that already carries every key therefore never has its attributes duplicated and never reaches ModifyAttributes, which matches today, where the duplicate is made only inside the branch for a null value.

One detail needs care. Today the value is read from a freshly found instance, so if a definition yields the same key twice, the second pass sees the value written by the first and leaves it alone. With the write postponed, reading from the instance would miss that and the second default would overwrite the first. I therefore read from the working copy once it exists and from the instance attributes before that. The first default still wins and the key is still counted once.

The counters are the next question. I need a third number for failures, and a third ref int on the signature would work, but two ints of the same type are already easy to swap and three are worse. A small private nested class, FieldTally, with EmptyFields, FieldsAdded and FieldsFailed reads better at the call sites and can be shared across calls in the same way. It is private, and so is AddMissingFields, so nothing outside the command can depend on the old parameter list.

Take an instance missing two keys, with fieldsAdded at 0 and a document that accepts changes. The present code makes two ModifyAttributes calls and leaves fieldsAdded at 2. The new code sets both strings on one copy, pending reaches 2, one ModifyAttributes call succeeds, and FieldsAdded becomes 2. The user reads the same "2 Field keys added" line and the command returns Success in both cases.

Now take the same instance where ModifyAttributes returns false. Today both attempts fail, fieldsAdded stays 0, the command prints "No missing field keys found" and returns Nothing. With the new lines pending is 2 when the write is refused, so failed becomes 2 and pending goes back to 0. FieldsFailed ends at 2, the message is "2 Field keys could not be added", and the result is Failure.

Mixed runs need a decision. If one instance takes its keys and another refuses them, I keep Success, because the document did change and the existing rule is that one added key is enough. The failure line is still printed, so the user learns about the rest. Failure is returned only when nothing was added and at least one key was attempted, and Nothing is left for runs that really had nothing to fix.

Batching does change one outcome: if the single write is refused, none of the instance's keys land, whereas today each key is tried independently and some could in principle get through. I think that is the better behaviour, since the same instance and the same document are involved each time and a refusal for one key probably applies to all. A SetUserString that fails is still handled per key: that key counts as failed and the others go ahead.

An instance that is no longer in the document keeps its present treatment. The lookup now happens once before the loop, and the break on a null instanceObject stays where it is, after the blank-key check. Blank keys that come before the first named one are still tallied, then the rest are abandoned, and nothing is counted as failed because there is no instance left to fix. It also means that pending can be above zero only when instanceObject is not null, so the final write needs no further check.

The named callback goes through the same method, so it also gets one replacement per instance. It creates its own tally and says nothing about it, as before; whether its callers would like to receive the counts is a separate question. The new report texts need localization ids, and I take 443 and 444, the next ones after the 441 and 442 used for the blank-key messages. The translated string tables probably need entries for them, which has to be checked when the strings are next collected.

A test should pin down the number of replacements: an instance with three missing keys should be replaced once and end up with all three values. It should also cover a key declared twice with different defaults, a key present with an empty string, which must stay empty, and a blank key beside a missing one. For reporting, a refused write should give Failure and the failure message without "No missing field keys found", and a complete instance should still give that message and Nothing.

@@ -2,8 +2,9 @@
  * Provides a Rhino command, plus a named callback that other code can invoke, that make block
  * instances carry a user string for every attribute field their block definition declares. Both
  * entry points pass each object to AddMissingFields. It stores each missing key with the field's
- * default value, or a localized prompt text when there is none. It keeps running counts through
- * ref parameters shared across calls. The constructor registers the callback under the command
+ * default value, or a localized prompt text when there is none. The keys missing from one instance
+ * are written together in one attribute change, and the running counts live in a FieldTally that
+ * is shared across calls. The constructor registers the callback under the command
  * name. The hook reads a document serial number and an object list from named parameters.
  * RunCommand prompts for instances and prints the totals.
  */
@@ -37,6 +38,21 @@
 
         static EventHandler<NamedParametersEventArgs> _addMissingBlockAttributeKeysHook;
 
+        /// <summary>
+        /// Running totals for one pass over a set of objects.
+        /// </summary>
+        sealed class FieldTally
+        {
+            /// <summary>Declared fields whose key name is blank.</summary>
+            public int EmptyFields { get; set; }
+
+            /// <summary>Missing keys that were stored in the document.</summary>
+            public int FieldsAdded { get; set; }
+
+            /// <summary>Missing keys that could not be stored.</summary>
+            public int FieldsFailed { get; set; }
+        }
+
         static void AddMissingBlockAttributeKeysHook(object sender, NamedParametersEventArgs args)
         {
             // The hook only acts when the serial number resolves to an open document; otherwise it
@@ -49,25 +65,26 @@
             args.TryGetRhinoObjects("objects", out var objects);
             if (objects != null)
             {
-                // The hook keeps its counters local and reports nothing; it passes them only
-                // because AddMissingFields needs ref slots.
-                var emptyFields = 0;
-                var fieldsAdded = 0;
+                // The hook keeps its tally local and reports nothing; it passes one only because
+                // AddMissingFields needs somewhere to count.
+                var tally = new FieldTally();
 
                 foreach (var obj in objects)
                 {
-                    AddMissingFields(doc, obj, ref emptyFields, ref fieldsAdded);
+                    AddMissingFields(doc, obj, tally);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only if at least one key was added to this instance, while fieldsAdded
-        /// keeps accumulating across calls. For example, entering with fieldsAdded 2 and adding two
-        /// keys leaves fields at 4, returns true and sets fieldsAdded to 4. A non-instance or null
-        /// object, or a null document, returns false with both counters untouched.
-        /// </summary>
-        static bool AddMissingFields(RhinoDoc doc, RhinoObject obj, ref int emptyFields, ref int fieldsAdded)
+        /// Adds all missing keys of one instance in a single attribute change. Returns true only if
+        /// at least one key was added to this instance, while the tally keeps accumulating across
+        /// calls. For example, entering with FieldsAdded 2 and adding two keys returns true and
+        /// leaves FieldsAdded at 4; if the document refuses the change, it returns false and
+        /// FieldsFailed grows by two instead. A non-instance or null object, or a null document,
+        /// returns false with the tally untouched.
+        /// </summary>
+        static bool AddMissingFields(RhinoDoc doc, RhinoObject obj, FieldTally tally)
         {
             if (obj is not InstanceObject instanceObject || doc == null)
             {
@@ -75,9 +92,13 @@
             }
 
             var textFields = TextFields.GetInstanceAttributeFields(instanceObject.InstanceDefinition);
-            // Works on a local copy so the return value can compare against the count on entry.
-            var fields = fieldsAdded;
-            var objid = instanceObject.Id;
+            // Looked up once by id, since the object passed in may already have been replaced in
+            // the document.
+            instanceObject = doc.Objects.Find(instanceObject.Id) as InstanceObject;
+            // Working copy of the attributes, made only when the first missing key turns up.
+            ObjectAttributes attr = null;
+            var pending = 0;
+            var failed = 0;
 
             foreach (var tf in textFields)
             {
@@ -85,44 +106,46 @@
                 // skipped.
                 if (string.IsNullOrEmpty(tf.Key))
                 {
-                    emptyFields++;
+                    tally.EmptyFields++;
                     continue;
                 }
 
-                // Reacquire the object here, since changing the attributes will
-                // replace it in the document
-                instanceObject = doc.Objects.Find(objid) as InstanceObject;
                 // If the instance is no longer in the document, the remaining fields are
                 // abandoned.
                 if (instanceObject == null)
                     break;
 
-                var value = instanceObject.Attributes.GetUserString(tf.Key);
+                // Reads the working copy once there is one, so a key declared twice keeps the
+                // first value and is counted once.
+                var value = (attr ?? instanceObject.Attributes).GetUserString(tf.Key);
                 // Only a null value counts as missing; a key already present with an empty string
                 // is left alone.
                 if (value == null)
                 {
-                    var attr = instanceObject.Attributes.Duplicate();
+                    attr ??= instanceObject.Attributes.Duplicate();
                     // If the attributes cannot be duplicated, the null-conditional chain yields
-                    // false and nothing is written.
+                    // false and the key counts as failed.
                     var succeeded = attr?.SetUserString(tf.Key, string.IsNullOrEmpty(tf.DefaultValue) ?
                                                                     string.Format(Rhino.UI.Localization.LocalizeString("#### Value for \"{0}\"?", 105), tf.Key) :
                                                                     tf.DefaultValue) ?? false;
                     if (succeeded)
-                        succeeded = doc.Objects.ModifyAttributes(instanceObject, attr, false);
-                    // Cleared because the modified object replaces this one; the next field looks
-                    // it up again by id.
-                    instanceObject = null; // invalidate
-                    if (succeeded)
-                    {
-                        fields++;
-                    }
+                        pending++;
+                    else
+                        failed++;
                 }
             }
 
-            var rc = fields > fieldsAdded;
-            fieldsAdded = fields;
-            return rc;
+            // One change stores every prepared key, so the instance is replaced at most once. If
+            // the document refuses it, none of the prepared keys were added.
+            if (pending > 0 && !doc.Objects.ModifyAttributes(instanceObject, attr, false))
+            {
+                failed += pending;
+                pending = 0;
+            }
+
+            tally.FieldsAdded += pending;
+            tally.FieldsFailed += failed;
+            return pending > 0;
         }
 
         /// <summary>The command name as it appears on the Rhino command line.</summary>
@@ -139,39 +162,47 @@
             if (rc != Result.Success)
                 return rc;
 
-            var fieldsAdded = 0;
-            var emptyFields = 0;
+            var tally = new FieldTally();
 
             foreach (var it in items)
             {
                 // A null reference or object reaches AddMissingFields as null and is rejected by
                 // its type check.
-                AddMissingFields(doc, it?.Object(), ref emptyFields, ref fieldsAdded);
-            }
-
-            if (fieldsAdded > 0)
-            {
-                if (fieldsAdded > 1)
-                    RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} Field keys added", this, 246), fieldsAdded);
+                AddMissingFields(doc, it?.Object(), tally);
+            }
+
+            if (tally.FieldsAdded > 0)
+            {
+                if (tally.FieldsAdded > 1)
+                    RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} Field keys added", this, 246), tally.FieldsAdded);
                 else
                     RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("One field key added", this, 363));
                 // Redraws only when at least one instance's attributes changed.
                 doc.Views.Redraw();
             }
-            else
+            else if (tally.FieldsFailed == 0)
             {
                 RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("No missing field keys found", this, 425));
             }
 
+            // Failures are reported even when other keys were added.
+            if (tally.FieldsFailed > 1)
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} Field keys could not be added", this, 443), tally.FieldsFailed);
+            else if (tally.FieldsFailed == 1)
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("One field key could not be added", this, 444));
+
             // Blank key names are reported whether or not any keys were added.
-            if (emptyFields > 1)
-                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} Blank key names found.", this, 441), emptyFields);
-            else if (emptyFields == 1)
+            if (tally.EmptyFields > 1)
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("{0} Blank key names found.", this, 441), tally.EmptyFields);
+            else if (tally.EmptyFields == 1)
                 RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("One blank key name found", this, 442));
 
-            // Success only when at least one key was added, so a run with nothing to fix reports
-            // Nothing.
-            return fieldsAdded < 1 ? Result.Nothing : Result.Success;
+            // Success only when at least one key was added. If keys were missing but none could be
+            // added the run reports Failure, and a run with nothing to fix reports Nothing.
+            if (tally.FieldsAdded > 0)
+                return Result.Success;
+
+            return tally.FieldsFailed > 0 ? Result.Failure : Result.Nothing;
         }
 
     }
